Describing a work center for a task takes an empty WorkcentersByTask and three separate setter calls: the work center, its fixed setup time and its cycle time. Forgetting one raises no complaint at that point, and finding out later means asking about each field in turn. I want to supply all three together, both when creating an entry and when refilling an existing one, and to ask a single question that tells whether an entry has all three. Existing callers must keep working as they do, and COM clients should see the same class interface as today.

An entry here is only useful as a set of three: which work center, how long it takes to set up, and how long a cycle takes. The class does not express that. Its parameterless constructor passes the type name to the base and does nothing else, and each value then arrives through its own setter. The static constructor declares a member count of 3, but nothing gives a caller a way to say "here are all three" or to ask whether all three are there.

Take a work center "WC10" with a setup time of 15 and a cycle time of 2.5. Today I construct the empty object, then call setWorkCenter("WC10"), setFixedSetupTime(15) and setCycleTime(2.5). If I leave out the last call the code still compiles and runs, and the object simply has no cycle time of its own. With the new constructor, new WorkcentersByTask("WC10", 15, 2.5) runs all three setters, and leaving out the last argument does not compile, because no constructor takes a string and an int.

A constructor alone is not enough. RoutingOperations and the iterator both hand out instances that wrap an element already in a list, and those come through the BusinessObject constructor. Someone who wants to move such an entry to another work center needs the same one-step fill on an object that exists. So I put the work in an instance method, setWorkCenterWithTimes, and let the constructor chain to this() and call it. Chaining keeps the base set up exactly as the parameterless constructor does it.

The method goes through the existing setters instead of repeating the setPrimalMember calls. That way the type code, index and tag for each member stay in one place, and a value given in the combined call is stored just as it is when given singly. It also means I add no validation: a null work center goes to setWorkCenter as it would today, and whatever the base does with it stays the base's decision.

I considered a shorter constructor taking only the work center name, and decided against it. It would recreate the half-filled entry I am trying to avoid, and it would sit beside the constructor that takes a BusinessObject, so a call passing a bare null would become ambiguous. Three parameters clash with neither existing constructor. One weakness remains: an int converts silently to double, so swapping two whole numbers, say 2 and 15, still compiles. Swapping 15 and 2.5 does not, since 2.5 does not convert to int.

For the question, hasWorkCenterWithTimes joins the three existing presence checks with a logical and. For the entry above with its cycle time forgotten, the first two should hold and the third should not, so the answer is false; after the full constructor it should be true. It asks about presence and never looks at a value, so I expect a setup time explicitly set to 0 to count as present, which is probably how hasMember treats it but deserves a check. It also has to stay in step with the member list, so I leave a reminder where the count of 3 is set.

The class is exposed to COM through an AutoDual interface, which is built from the public instance methods. Two new ones would alter what early-bound clients were compiled against. I mark both with ComVisible(false) so they serve managed callers only; the constructor needs no such mark, since COM activation uses only the parameterless one.

Tests should pin four things. The three-argument constructor gives back "WC10", 15 and 2.5 from the getters. Refilling an element obtained from a list replaces all three values. The combined question is false for an empty entry and for each of the three ways of leaving one member out, and true once all are set. And a setup time of 0 still counts as supplied.

@@ -4,6 +4,8 @@
  * tags cwoc, fxsu and rutm that RoutingOperations uses for its own fields. Registration passes
  * this type's own name, so its indices 0 to 2 stand beside RoutingOperations' 5, 7 and 9 for the
  * same tags. The static constructor registers the type with no vectors and no dependent types.
+ * An entry is meant to carry all three fields: they can be given together, at construction or
+ * later, and hasWorkCenterWithTimes tells whether all of them are present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,14 @@
 	//------------------------------------------------------------
 	public WorkcentersByTask() :base(_TYPE_NAME)
 	{
+	}
+
+	/// <summary>
+	/// Creates an element that has its work center and both times from the start.
+	/// </summary>
+	public WorkcentersByTask(string p_WorkCenter, int p_FixedSetupTime, double p_CycleTime) : this()
+	{
+		setWorkCenterWithTimes(p_WorkCenter, p_FixedSetupTime, p_CycleTime);
 	}
 
 	/// <summary>
@@ -112,6 +122,32 @@
 	}
 
 	//------------------------------------------------------------
+	// WorkCenter together with FixedSetupTime and CycleTime
+	// Hidden from COM, so that the AutoDual class interface keeps
+	// its present members.
+	//------------------------------------------------------------
+	/// <summary>
+	/// Sets all three members, on a new element or on one taken from a list. The values go
+	/// through the single setters, so they are stored in the same way.
+	/// </summary>
+	[ComVisible(false)]
+	public void setWorkCenterWithTimes(string p_WorkCenter, int p_FixedSetupTime, double p_CycleTime)
+	{
+		setWorkCenter(p_WorkCenter);
+		setFixedSetupTime(p_FixedSetupTime);
+		setCycleTime(p_CycleTime);
+	}
+
+	/// <summary>
+	/// True only when all three members are present. Their values are not looked at.
+	/// </summary>
+	[ComVisible(false)]
+	public bool hasWorkCenterWithTimes()
+	{
+		return hasWorkCenter() && hasFixedSetupTime() && hasCycleTime();
+	}
+
+	//------------------------------------------------------------
 	// initialize
 	//------------------------------------------------------------
 	public static Type initializeClass()
@@ -134,6 +170,8 @@
 	//------------------------------------------------------------
 	static WorkcentersByTask()
 	{
+		// A new member also belongs in setWorkCenterWithTimes and hasWorkCenterWithTimes, which
+		// name each member one by one.
 		s_memberCount				= 3;
 		s_vectorCount			    = 0;
 		// With no nested types, the array is empty, but it is still passed to setDependencies and
